The product code and product name filters on the stock list only match the typed text as one unbroken piece, so someone who remembers two parts of a name, but not what stands between them or their order, finds nothing. Typing several words separated by spaces should find the rows containing all of them, in any order, with list and total still covering the same rows.

When chkProductCode or CheckBox1 is ticked, the present code takes the whole content of TextBox1 or TextBox2, doubles its single quotes and places it between two percent signs in a single LIKE on sCPBH or sCPJC. A space is therefore just another character that has to occur at exactly that spot. With "PIPE 20" in TextBox2 the condition is sCPJC like '%PIPE 20%', so a product named "PIPE STEEL 20" is missed, and so is "20 PIPE". A stray space at the end has a similar effect: "PIPE " asks for a space after the word and drops names that end in it.

I want each word to become its own LIKE, joined by and. For "PIPE 20" that gives sCPJC like '%PIPE%' and sCPJC like '%20%', which matches both of those names. Turning the space into a percent sign inside the one pattern would be shorter, but it would still fix the order of the words and miss "20 PIPE". Joining with or would widen the list with every extra word, which is the wrong direction for a filter meant to narrow things down.

The same condition is currently spelled out four times, once per column for txtSql and once for txtSqlCount. Repeating a splitting loop that often would make it easy for the list and the total to drift apart. I prefer one private method that takes the column and the typed text, builds the condition once and appends that very string to both boxes. The quote doubling moves along and is applied to each word, so "PIPE 3'" gives like '%PIPE%' and like '%3''%'.

The case to watch is text without any word. An empty box under a ticked checkbox today yields like '%%', which keeps every row with a non-null value and leaves out nulls. Simply skipping the condition would let the null rows in, so I keep that single LIKE as the fallback. Text made only of spaces now ends up there too, whereas today it searches for the spaces themselves. Since the product names are probably typed with a Chinese input method, the full-width space should separate words just as the ordinary one does. Consecutive separators produce empty pieces, and those are skipped.

Text without a space gives the same condition as before. Text with spaces can only find more: any value that contains the whole phrase also contains each of its words, so no row found today is lost. The row count and total may grow for such searches, which is the purpose. A test should pin down the two words in both orders, the trailing space, the empty box, a quote inside a word, and that both SQL strings receive identical conditions for either column.

@@ -105,13 +105,11 @@
 			if (this.chkProductCode.Checked==true)
 			  
 			{
-			  this.txtSql.Text=this.txtSql.Text+ " and sCPBH like '%"+this.TextBox1.Text.Replace("'","''")+"%'";
-			  this.txtSqlCount.Text=this.txtSqlCount.Text+ " and sCPBH like '%"+this.TextBox1.Text.Replace("'","''")+"%'"; 
+				AddWordFilter("sCPBH",this.TextBox1.Text);
 			}
 			if (this.CheckBox1.Checked==true)
 			{
-				this.txtSql.Text=this.txtSql.Text+ " and sCPJC like '%"+this.TextBox2.Text.Replace("'","''")+"%'";
-				this.txtSqlCount.Text=this.txtSqlCount.Text+ " and sCPJC like '%"+this.TextBox2.Text.Replace("'","''")+"%'"; 
+				AddWordFilter("sCPJC",this.TextBox2.Text);
 			}
 			
 			if (this.ckb0.Checked==true)
@@ -153,6 +151,29 @@
 			
 		}
 
+		/// <summary>
+		/// Requires every word of sText to occur in the column sField, in any order. Words are
+		/// separated by ordinary or full-width spaces. The condition goes to both txtSql and
+		/// txtSqlCount, so the list and the total keep the same filter.
+		/// </summary>
+		private void AddWordFilter(string sField,string sText)
+		{
+			string strCond="";
+			foreach (string sWord in sText.Split(' ','\u3000'))
+			{
+				// Leading, trailing and repeated spaces give empty pieces.
+				if (sWord.Length>0)
+					strCond+=" and "+sField+" like '%"+sWord.Replace("'","''")+"%'";
+			}
+
+			// Without any word, LIKE '%%' still leaves out the rows where the column is null.
+			if (strCond.Length==0)
+				strCond=" and "+sField+" like '%%'";
+
+			this.txtSql.Text+=strCond;
+			this.txtSqlCount.Text+=strCond;
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 		   myDataGridBind(0,0);
